Unmuting a channel after dragging its slider down to zero brings back an old volume, either the level from the last button mute or the startup value, instead of the level the player just had. The mute icons should restore the last positive volume the player set, whichever way the sound was silenced.

The panel keeps `prevValueMus` and `prevValueSound` so the on/off icons can restore a volume after a mute. Those fields are set in only two situations. `Start` seeds them from the saved volume, or 0.5 when that is zero. The enabled branch of each button click copies the current slider value before zeroing it. `SetSoundVolume` and `SetMusicVolume` never touch them, even though they also switch the icons to the disabled state once the value hits zero. So a mute reached by dragging the slider leaves the remembered value stale.

Example: the saved sound volume is 0.5, so `prevValueSound` starts at 0.5. The player drags the slider to 0.2, then on down to 0. `SetSoundVolume` shows `SoundDisable`. Clicking that icon takes the else branch and restores 0.5, not 0.2. With the change, each positive value that reaches `SetSoundVolume` is stored, so the same sequence restores 0.2. The case the field comment already promises (slider 0.6, mute, unmute gives 0.6) still works.

I record the value in the slider callbacks, inside the branches that already handle `value > 0`. An alternative is to track the previous value inside the button handlers. That does not work, because those handlers run only when an icon is clicked and cannot know what the slider passed through. Zero is never stored, so unmuting can never "restore" silence.

Setting `Sound.value = 0` from the mute branch probably fires `onChange` again. That re-entry lands in the zero branch and leaves the stored value alone. Restoring `prevValueSound` on unmute likewise re-stores the same positive value. I keep the explicit copy in the button handlers, so nothing depends on whether NGUI raises `onChange` for programmatic assignments. The same change applies to music. The field comment must now describe the values as the last positive volume the slider held. A test should drive the slider 0.2 → 0, click the disabled icon, and expect 0.2 on both the slider and in `UserSettings`.

@@ -16,8 +16,9 @@
 	public UISlider Sound;
 	
 	/// <summary>
-	/// Starts at the saved volume (0.5 when it is zero, so unmute brings sound back); slider 0.6,
-	/// mute, unmute gives 0.6 again.
+	/// Last positive volume per channel. Starts at the saved volume (0.5 when it is zero, so unmute
+	/// brings sound back) and follows the slider while it is above zero; slider 0.6, mute, unmute
+	/// gives 0.6 again, and so does slider 0.6, drag to 0, unmute.
 	/// </summary>
 	float prevValueMus;
 	float prevValueSound;
@@ -64,9 +65,10 @@
 	{
 			UserSettings.SetSoundVolume(Sound.value);
 
-        // Zero volume counts as disabled.
+        // Zero volume counts as disabled; a positive volume is remembered for unmute.
         if(Sound.value > 0)
                 {
+                    prevValueSound = Sound.value;
                     UserSettings.SetSoundEnabled(true);
                     SoundEnable.SetActive(true);
 					SoundDisable.SetActive(false);
@@ -83,8 +85,10 @@
 	public void SetMusicVolume()
 	{
 			UserSettings.SetMusicVolume(Music.value);
+        // Zero volume counts as disabled; a positive volume is remembered for unmute.
         if(Music.value > 0)
         {
+            prevValueMus = Music.value;
             UserSettings.SetMusicEnabled(true);
 			MusicEnable.SetActive(true);
 			MusicDisable.SetActive(false);
